A static parameter can hold several values, each with its own units, but code outside the library can only get at the first one. If a file lists the values more than once, the later entries are read and kept, yet nothing public says they exist. A parameter built in code has the same limit, because it can only ever carry one value. Callers should be able to learn how many entries there are, read the text and units of any of them, and append more to a parameter. Existing results for the first entry must stay the same.

The class already stores more than it shows. Its backing field is a list of VALUE, and the comment on that field says outright that a parameter listing the identifier twice ends up with two entries and that only index 0 is shown by Value and Units. So the data survives reading and then stops at the public surface. Anyone outside the library sees one text and one unit, with no hint that something else is held.

The cause sits in the two getters. Value checks that the list has something in it and returns VALUES[0].ToString(), and Units does the same with VALUES[0].Units. The index is fixed at zero in both, and the VALUES property that would give the whole list is internal. The building side mirrors this: the public constructor creates one VALUE, fills it and adds it, and no public member appends a second.

This matters because the loss is silent. The export code builds a fresh parameter from the name, value, units and description of another kind of object, so it can give that parameter only one entry today. I leave that code alone here, but it cannot pass on further entries until this class offers a way to append them. Both halves therefore belong together: reading without appending would still leave a copy incomplete.

The simplest idea would be to make VALUES public. I don't want that, because VALUE is probably internal too, which would force its accessibility to widen, and because handing out the live list would let outside code replace or clear entries. Text and units are what the class already offers publicly, so I keep to that vocabulary: ValueCount for the number of entries, and GetValue and GetUnits taking an index.

Another option is to have Value join every entry into one string. That would change what existing callers receive, and it would blur units, since each entry carries its own. A constructor overload taking a collection is also tempting, but the existing parameter is typed object, so a call that passes some collection today could quietly bind to the new overload. A separate AddValue method avoids that risk, and it lets each added entry have different units.

With the indexed readers in place, Value and Units become thin: each returns entry zero when ValueCount is above zero and an empty string otherwise. I drop the null check on the list, because the field is initialised with the object and the comment in the getter already says the list is never replaced. Keeping the check would only suggest a state that cannot occur.

Take a parameter that holds two entries whose texts are 120 and 49, with units degF and degC. Under the present lines Value gives 120, Units gives degF, and the second pair is out of reach. Under the new lines those two properties give the same answers, ValueCount gives 2, GetValue(1) gives 49 and GetUnits(1) gives degC. For a parameter with no entries, Value and Units are empty strings both before and after, and ValueCount is 0.

An index outside the range needs a decision. Value and Units are forgiving because they ask for whatever is first, and a missing first entry is an ordinary state. An explicit index is different: asking for entry 5 of 2 is a mistake in the caller, and an empty string would look like a real but blank value. So GetValue and GetUnits let the list's own ArgumentOutOfRangeException through, for negative indexes as well, and their doc comments say so. On an empty parameter, GetValue(0) throws although Value gives an empty string, which is a contrast worth documenting.

AddValue takes over the steps the public constructor performs now, in the same order: SetValue first, then Representation_Code set to ASCII, then Units, and only then the append. The constructor calls it, so a first value and a later one cannot come to be coded differently. Because the append is last, a SetValue that throws leaves the list as it was. I keep ASCII coding for every type of value, since changing it would alter what already comes out of the constructor.

AddValue works on any instance, including one that came from a file; it changes only the object in memory. One thing still has to be checked: whether whatever writes VALUES out copes with several entries on one parameter. Nothing outside the class calls AddValue yet, so parameters built the existing way still carry exactly one entry and are unaffected. Similarly, if a single VALUE holds several elements, GetValue returns whatever its ToString produces for that entry, exactly as Value does for the first. The index counts entries, not elements inside one.

The comments need care, because several of them describe the old limits. The header says what the public constructor and the two properties do, and the field comment says only index 0 is shown; both have to mention the other ways in. The reading constructor's summary is just the word Constructor, and it is the right place to say that a VALUES attribute without a value is skipped, so the numbers passed to GetValue and GetUnits count collected entries rather than attributes in the file.

A test should build a parameter with one value, confirm that ValueCount is 1 and that Value and GetValue(0) agree, then append a second value with different units and check that Value and Units have not moved while index 1 returns the new pair. It should also pin that GetValue and GetUnits throw for -1 and for an index equal to ValueCount. From inside the assembly, a parameter made with the default constructor should report zero entries, with Value and Units empty.

@@ -1,8 +1,10 @@
 /*
  * Represents a parameter object, either read from a file or built in code from a name, value and
  * units. The reading constructor collects the long name and every VALUES attribute. The public
- * constructor wraps one supplied value as an ASCII-coded VALUE. Value and Units expose only the
- * first collected entry as text, and both fall back to an empty string when there is none.
+ * constructor wraps one supplied value as an ASCII-coded VALUE, and AddValue appends further ones
+ * coded the same way. Value and Units expose only the first collected entry as text, and both fall
+ * back to an empty string when there is none. ValueCount, GetValue and GetUnits reach every entry
+ * in the order it was collected.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Each VALUES attribute appends here, so a parameter that lists the identifier twice ends
-        /// up with two entries. Only index 0 is shown by Value and Units.
+        /// up with two entries. AddValue appends here as well. Value and Units show only index 0,
+        /// GetValue and GetUnits reach the others.
         /// </summary>
         private IList<VALUE> values = new List<VALUE>();
         /// <summary>
@@ -50,14 +53,8 @@
         {
             get 
             {
-                string temp = "";
-                // The list is created with the object and never replaced, so in practice the count
-                // check decides. An empty list gives "".
-                if (VALUES != null && VALUES.Count > 0)
-                {
-                    temp = VALUES[0].ToString();
-                }
-                return temp;
+                // The list is created with the object and never replaced, so the count decides.
+                return ValueCount > 0 ? GetValue(0) : "";
             }
         }
 
@@ -65,12 +62,37 @@
         {
             get
             {
-                if (VALUES != null && VALUES.Count > 0)
-                {
-                    return VALUES[0].Units;
-                }
-                return "";
+                return ValueCount > 0 ? GetUnits(0) : "";
             }
+        }
+
+        /// <summary>
+        /// Number of collected entries. Valid indexes for GetValue and GetUnits run from 0 to
+        /// ValueCount - 1.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// Returns one entry as text. Unlike Value, which gives "" for an empty parameter, an index
+        /// outside the collected entries throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">zero-based number of the entry</param>
+        public string GetValue(int index)
+        {
+            return values[index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the units of one entry. Entries of the same parameter may have different units.
+        /// An index outside the collected entries throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">zero-based number of the entry</param>
+        public string GetUnits(int index)
+        {
+            return values[index].Units;
         }
 
         /// <summary>
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Reads a parameter object. A VALUES attribute without a value is skipped, so the indexes
+        /// of GetValue and GetUnits count collected entries, not attributes in the file.
         /// </summary>
         internal StaticParameter(Component_OBJECT Obj)
         {
@@ -117,13 +140,25 @@
             // The object name is built from the two fixed numbers and the given name.
             objname = new OBNAME(10, 0, nameParameter);
             longname = description;
-            VALUE temp = new VALUE();
+            AddValue(valueParameter, unitsParameter);
+        }
+
+        /// <summary>
+        /// Appends one more entry after those already collected. Value and Units keep showing the
+        /// first entry, so they change only when the parameter was empty before the call.
+        /// </summary>
+        /// <param name="valueParameter">value of the new entry</param>
+        /// <param name="unitsParameter">units of the new entry</param>
+        public void AddValue(object valueParameter, string unitsParameter)
+        {
+            VALUE entry = new VALUE();
             // SetValue runs first, and Representation_Code is then set to ASCII whatever the type
             // of valueParameter was.
-            temp.SetValue(valueParameter);
-            temp.Representation_Code = Dlistype.ASCII;
-            temp.Units = unitsParameter;
-            values.Add(temp);
+            entry.SetValue(valueParameter);
+            entry.Representation_Code = Dlistype.ASCII;
+            entry.Units = unitsParameter;
+            // Added last, so a failure above leaves the collected entries as they were.
+            values.Add(entry);
         }
     }
 }
